The port list only knows the serial ports that existed when the window opened. Plug in a USB radio afterwards and it never shows up, while an unplugged one stays on offer, so the program has to be restarted. Opening the drop-down should offer the ports present at that moment. The current choice or a typed name should survive, but a picked port that has gone should not stay chosen.

The constructor calls SerialPort.GetPortNames once and adds the result to portBox, and that is the only time the box gets its names here. For a tool that checks radios this is awkward, because a serial adapter is easily plugged in after the program has started. The list is then a snapshot that can be wrong both ways: it lacks a new port and still offers one that has been pulled out.

The natural moment to look again is when the user opens the list, so I hook the DropDown event of portBox. A timer would poll for ports nobody is asking about, and could change the list while someone is choosing from it. A separate refresh button would need a new control and one more thing to remember. The constructor and the event can share one method, ListPorts, so the box is filled the same way at startup and later. I subscribe in the constructor, next to the Program.Logged subscription, which keeps the whole feature in this code.

Refilling means clearing the items, and that must not cost the user their choice. openButton_Click passes portBox.Text to OpenRadio, so the text is what matters. I read it before clearing and put it back afterwards. The exception is a port picked from the list that is no longer present: putting that back would show a choice the list itself no longer offers, so the text becomes empty. A name typed by hand is different. It may be a device path that GetPortNames never reports, so when SelectedIndex is below zero I leave the text alone, whether or not it matches a port.

Take a program started with only COM3 present, after which COM5 is plugged in. Today the drop-down keeps offering COM3 alone; with the new lines it offers both, and if COM3 was picked it stays picked. If COM3 is picked and then unplugged, leaving COM5, today the box still lists and shows COM3; afterwards it lists COM5 and the text is empty. With "/dev/pts/4" typed and no list item selected, the text is the same after the list has been opened.

GetPortNames runs before the box is touched, so if it fails the old items and text are still in place. BeginUpdate and EndUpdate surround the clear and refill to avoid flicker. At startup the box gets the same names in the same order as now. The existing tests hand a port straight to OpenRadio, which this does not affect. A test for the new behaviour should pin down that typed text survives a refill and that a selected name absent from the current ports is cleared; since the names come from the machine, it should put a made-up item into the box for the second case.

@@ -24,7 +24,8 @@
         public MainForm()
         {
             InitializeComponent();
-            portBox.Items.AddRange(SerialPort.GetPortNames());
+            ListPorts();
+            portBox.DropDown += portBox_DropDown;
             Program.Logged += ShowLog;
         }
 
@@ -113,6 +114,29 @@
             BeginInvoke(new Action(() => ShowPong(item, e)));
         }
 
+        /// <summary>
+        /// Refills the port list with the ports present now. The chosen port stays chosen and a
+        /// typed name stays as it is, but a port picked from the list is dropped once it is gone.
+        /// </summary>
+        private void ListPorts()
+        {
+            string[] ports = SerialPort.GetPortNames();
+            string chosen = portBox.Text;
+            bool gone = portBox.SelectedIndex >= 0 && Array.IndexOf(ports, chosen) < 0;
+
+            portBox.BeginUpdate();
+            portBox.Items.Clear();
+            portBox.Items.AddRange(ports);
+            portBox.EndUpdate();
+
+            portBox.Text = gone ? "" : chosen;
+        }
+
+        private void portBox_DropDown(object sender, EventArgs e)
+        {
+            ListPorts();
+        }
+
         private void openButton_Click(object sender, EventArgs e)
         {
             OpenRadio(portBox.Text);
